Paging on the recipe list follows whatever the search bar shows at the moment of scrolling, not what is actually listed. Closing the bar after a search makes the next page come from the category at the search's offset, or fails when the page has no category. Reopening the bar pages a blank term. A response that arrives after a newer search has been submitted is still appended to the new results. Each listing should keep paging its own source. Closing the bar on a category page should bring the category back, and late responses from a replaced listing should be ignored.

Today the page keeps its paging position in `index` and the scroll gate in `isScrolled`, but nothing records what the rows on screen came from. When `Paginacao_Scrolled` decides to load more, it picks the source from `Pesquisa_Grid.IsVisible`. If the grid is shown, it calls `Pesquisa_RecuperarReceitas` with the current `Pesquisa_SearchBar.Text.Trim()`. Otherwise it calls `Recupera_ReceitasResumida`, which reads the static `CategoriaReceita`. So the choice depends on the state of the UI when the scroll happens, not on the listing that was built.

`PesquisarButton_ToolbarItem_Clicked` makes this go wrong easily. It clears the bar text and flips the grid's visibility, and it leaves the rows and `index` alone. Take a category page for category 7. The first page has been requested, so `index` is 25. The user opens the bar and submits "bolo". That resets `index` to 0, clears the rows, requests offset 0, and moves `index` to 25. Suppose 25 results come back. The user closes the bar and scrolls to the bottom. The grid is hidden, so the next request is `idCategoria=7&index=25&quantidadeRetorno=25`, and category recipes get appended under the search results at an offset that skips that category's first page.

The page opened for search alone is worse. The home page sets `CategoriaReceita` to null before pushing it. If the user searches and then closes the bar, the next scroll reaches `CategoriaReceita.Id` with a null category. The try block catches that and shows "Não foi possível recuperar as RECEITAS.". If the user instead closes and reopens the bar, the text is empty, so the next page posts a search with an empty term at `Index` 25.

The second weakness is about timing. `Pesquisa_RecuperarReceitas` replaces `http` with a new `BaseServer` for every POST. The old client's handler stays attached, though, and its completion still runs `SetObjectGrid_Receita`. If the user submits "torta" while "bolo" is still loading, the rows are cleared for "torta", and then both result sets are appended in whatever order they arrive. The same thing can happen to a category response that is still in flight when a search starts. Both request methods also subscribe to the completion event only after starting the async call. The handler should be attached before the request goes out.

My fix is to record the source of the listing on the page itself. A new field, `termoPesquisado`, holds the term that was actually submitted, or null while the category is listed. A new field, `categoria`, holds the category captured once in `SetStartValues`, so the instance no longer depends on the static staying put. `Awake` clears the term. The title in category mode now reads from the captured category. `Recupera_ReceitasResumida` builds its URL from `categoria.Id`. The static `CategoriaReceita` and `IsPesquisa` keep their names and meaning. The home page still assigns them and then constructs the page, and the constructor still reads them in the same order.

Paging then asks the listing, not the bar. In `Paginacao_Scrolled`, a non-null `termoPesquisado` continues the search with that term. Otherwise, if there is a category, it continues the category. If there is neither, nothing loads. That last case is a search-only page before any search has been submitted. There, `isScrolled` is now left false until `Pesquisa_SearchBar_SearchButtonPressed` sets it again. Today that case would post an empty search. When the search button is pressed, the trimmed text is stored in `termoPesquisado` before the first request, and that same value is passed on.

I considered keeping the grid's visibility as the switch and only stopping the toggle from clearing the text. That would still mix sources when the bar is closed, and it would still break the search-only page. The visible state of the bar and the content of the list are separate things, and the code should track them separately.

Closing the bar needs a defined outcome once the two are separate. On a category page that is showing search results, I bring the category back from its first page. A new `RestaurarCategoria` clears the term, resets `index` to 0 and `isScrolled` to true, sets the title back to the category name, and clears the rows. It hides the progress and then calls `Recupera_ReceitasResumida`. Hiding the progress first matters when the device is offline. In that case `Recupera_ReceitasResumida` only shows an alert and never hides the overlay, and a search that was still loading would otherwise leave the overlay up. When the device is online, the method shows the progress again right away. On a page with no category, closing the bar leaves the search results listed, and scrolling keeps paging by the submitted term. Opening the bar never touches the rows.

For late responses I give each listing a number, `listagemAtual`. It is bumped when a search is submitted and when the category is restored. Each request captures the current number in a closure that forwards to its completion method. The completion methods now take the event args plus that number instead of `(object sender, ...)`. They are private and only subscribed within this class. On the main thread, where `listagemAtual` is also changed, a response whose number no longer matches is dropped before any deserialization, alert or row building happens.

I number listings rather than single requests on purpose. If every page request bumped the counter, a scroll that fired while the first page was still loading would make that first page stale, and the list would start at offset 25. With listing numbers, pages of the same listing never supersede each other, and `isScrolled` keeps doing its job of one page at a time.

A dropped response also leaves `DialogProgress` alone, because the listing that replaced it owns the overlay now. That listing's own response hides it. Its synchronous catch blocks also hide it, and so does the offline branch of the search method. The restore path now hides it too, as described above. For the category GET, `http` is reused. `CreateWebClientGET` probably creates a fresh client each time. If it does not, and handlers pile up on one proxy, every older handler carries an older or equal number. An older number gets dropped, so the same page can no longer be appended twice from an older listing.

Some things stay as they are. The category handler still alerts and pops when an empty first page arrives with no rows. A null search list still shows "Sem resultado para a PESQUISA.". The page size of 25, the query string and the `dcPesquisa` POST body are unchanged, so nothing on the server side moves. The hidden child order that `LoadPageReceitas` relies on is also untouched.

With the new lines, the first scenario goes differently. Category 7, search "bolo" with 25 results, then close the bar. The rows are cleared and `idCategoria=7&index=0&quantidadeRetorno=25` is requested, and the title returns to the category name. In the search-only scenario, search "bolo", then close and reopen the bar, then scroll. The next POST carries "bolo" with `Index` 25, not an empty term or a null category. If "torta" is submitted while "bolo" is pending, the number is bumped from 1 to 2, so the "bolo" response is discarded when it arrives.

A test should cover four things. Closing the bar on a category page after a search restores page 0 of that category. Closing it on a search-only page keeps paging the submitted term. Editing or clearing the bar text does not change what the next page requests. A response captured under an older listing number adds no rows and leaves the progress as it was. One more case belongs with these: scrolling a search-only page before any search sends nothing.

@@ -34,6 +34,22 @@
         private bool isScrolled = true;
 
         /// <summary>
+        /// Source of the rows on screen: the search term that was submitted, or null while the
+        /// category is listed. Pagination continues this source, whatever the search bar shows.
+        /// </summary>
+        private string termoPesquisado;
+        /// <summary>
+        /// Category of this page, taken from CategoriaReceita when the page is created. It is null
+        /// when the page was opened for search only.
+        /// </summary>
+        private EntidadeCategoria categoria;
+        /// <summary>
+        /// Number of the current listing. It grows whenever a new listing replaces the rows, and a
+        /// response that belongs to an older listing is dropped instead of being appended.
+        /// </summary>
+        private int listagemAtual;
+
+        /// <summary>
         /// Static inputs set before the page is created. IsPesquisa selects search mode and is
         /// reset to false by ManagerLoadPage. CategoriaReceita supplies the id and title for
         /// category mode.
@@ -69,15 +85,18 @@
             IdReceitas = 0;
             index = 0;
             isScrolled = true;
+            termoPesquisado = null;
             Receitas_MainLayout.Children.Clear();
         }
 
         private void SetStartValues()
         {
             Pesquisa_SearchBar.Text = string.Empty;
-            // In category mode CategoriaReceita must already be set, because its name becomes the
-            // title.
-            Title = IsPesquisa ? "Pesquisar" : CategoriaReceita.NomeCategoria;
+            // The page keeps its own copy of the category, so a later change to the static does
+            // not move this listing. In category mode CategoriaReceita must already be set,
+            // because its name becomes the title; in search mode it may be null.
+            categoria = CategoriaReceita;
+            Title = IsPesquisa ? "Pesquisar" : categoria.NomeCategoria;
         }
 
         private void ManagerLoadPage()
@@ -112,13 +131,15 @@
                     // Builds the paged query. For example, category 7 on the first call gives
                     // idCategoria=7&index=0&quantidadeRetorno=25.
                     string uri = http.GetUrl(string.Format("Receitas.svc/getReceitas?idCategoria={0}&index={1}&quantidadeRetorno={2}",
-                        CategoriaReceita.Id, index, qtdResult));
+                        categoria.Id, index, qtdResult));
                     // index moves forward before the response arrives, so the next request asks
                     // for the following page.
                     index += qtdResult;
+                    // The response carries the number of the listing it was asked for.
+                    int listagem = listagemAtual;
                     http.CreateWebClientGET();
+                    http.proxy.DownloadStringCompleted += (s, e) => Recupera_ReceitasResumida_DownloadStringCompleted(e, listagem);
                     http.proxy.DownloadStringAsync(new Uri(uri));
-                    http.proxy.DownloadStringCompleted += Recupera_ReceitasResumida_DownloadStringCompleted;
                 }
                 catch (Exception)
                 {
@@ -132,7 +153,7 @@
             }
         }
 
-        private void Recupera_ReceitasResumida_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        private void Recupera_ReceitasResumida_DownloadStringCompleted(DownloadStringCompletedEventArgs e, int listagem)
         {
             // The work starts on a new thread but is posted straight back to the main thread,
             // where the layout and alerts are touched.
@@ -140,6 +161,13 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A response for a listing that has been replaced is dropped, and the progress
+                    // is left to the listing that replaced it.
+                    if (listagem != listagemAtual)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // The list is read from the "result" member of the response JSON. A null
@@ -203,10 +231,11 @@
                     // The request object is serialized under the name dcPesquisa.
                     var dados = JsonManager.PostSerialize("dcPesquisa", objeto, typeof(DCPesquisaReceita));
                     index += qtdResult;
+                    int listagem = listagemAtual;
                     http = new BaseServer();
                     http.CreateWebClientPOST();
+                    http.proxy.UploadStringCompleted += (s, e) => Pesquisa_RecuperarReceitas_UploadStringCompleted(e, listagem);
                     http.proxy.UploadStringAsync(new Uri(uri), "POST", dados);
-                    http.proxy.UploadStringCompleted += Pesquisa_RecuperarReceitas_UploadStringCompleted;
                 }
                 catch (Exception)
                 {
@@ -221,12 +250,18 @@
             }
         }
 
-        private void Pesquisa_RecuperarReceitas_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+        private void Pesquisa_RecuperarReceitas_UploadStringCompleted(UploadStringCompletedEventArgs e, int listagem)
         {
             new Thread(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Results of a search that has been replaced by a newer listing are dropped.
+                    if (listagem != listagemAtual)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         Title = "Pesquisa";
@@ -353,7 +388,8 @@
 
         private void PesquisarButton_ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // Toggling clears the search term but leaves the listed rows and index as they are.
+            // Toggling clears the text in the bar. Opening it leaves the listed rows and index as
+            // they are.
             Pesquisa_SearchBar.Text = string.Empty;
             Pesquisa_Grid.IsVisible = !Pesquisa_Grid.IsVisible;
             if (Pesquisa_Grid.IsVisible)
@@ -363,7 +399,30 @@
             else
             {
                 Pesquisa_SearchBar.Unfocus();
-            }
+
+                // Closing the bar on a category page that lists search results brings the
+                // category back from its first page. Without a category the search results stay
+                // and keep paging by the submitted term.
+                if (termoPesquisado != null && categoria != null)
+                {
+                    RestaurarCategoria();
+                }
+            }
+        }
+
+        private void RestaurarCategoria()
+        {
+            // A new listing starts, so a search response still on its way is dropped.
+            listagemAtual++;
+            termoPesquisado = null;
+            index = 0;
+            isScrolled = true;
+            Title = categoria.NomeCategoria;
+            Receitas_MainLayout.Children.Clear();
+            // The dropped search no longer hides the progress; the category request shows it
+            // again when it starts.
+            DialogProgress(false);
+            Recupera_ReceitasResumida();
         }
 
         private void Pesquisa_SearchBar_SearchButtonPressed(object sender, EventArgs e)
@@ -376,10 +435,14 @@
                 {
                     // A new search restarts paging at offset 0 and clears the previous rows before
                     // the first request.
+                    // It is a new listing, so responses still on their way for the previous one
+                    // are dropped, and later pages follow this term.
+                    listagemAtual++;
+                    termoPesquisado = Pesquisa_SearchBar.Text.Trim();
                     index = 0;
                     isScrolled = true;
                     Receitas_MainLayout.Children.Clear();
-                    Pesquisa_RecuperarReceitas(Pesquisa_SearchBar.Text.Trim());
+                    Pesquisa_RecuperarReceitas(termoPesquisado);
                 }
                 else
                 {
@@ -418,13 +481,14 @@
                     {
                         if (CrossConnectivity.Current.IsConnected)
                         {
-                            // The visibility of the search grid picks the source: the current
-                            // search term when it is shown, otherwise the category.
-                            if (Pesquisa_Grid.IsVisible)
+                            // The listing on screen picks the source: the submitted search term
+                            // when search results are listed, otherwise the category. What the
+                            // bar shows now does not matter. With neither, nothing is loaded.
+                            if (termoPesquisado != null)
                             {
-                                Pesquisa_RecuperarReceitas(Pesquisa_SearchBar.Text.Trim());
+                                Pesquisa_RecuperarReceitas(termoPesquisado);
                             }
-                            else
+                            else if (categoria != null)
                             {
                                 Recupera_ReceitasResumida();
                             }
